Activating or completing a story node by its state silently does nothing when no node with that state has been added to the graph yet. A fresh start empties the list used for that lookup, so requests made before or early in a start are simply lost, and the story runs as if they were never made. Such requests should wait and take effect, in the order made, once a matching node is added, and before the root nodes run where possible. Stopping the graph should discard any still waiting. Callers should also be able to see which states are still outstanding.

The two entry points that take a StoryStates value, AddActiveNode and CompleteNode, both look the node up with GetNode and then call Execute or CompleteNode on it. When GetNode returns null they fall through without a word. The caller gets no result, no warning and no second chance, so a request that comes slightly too early is indistinguishable from one that worked.

That would matter little if the lookup list were stable, but it is not. StartGraph clears _AllNodes whenever the graph is not running, and its own comment admits that lookups by state find nothing until nodes are added again. So there is a window, from the clearing until each node is added, in which every request by state is thrown away. Before the very first start the list is empty as well, which makes the window begin even earlier.

Take a graph that has never been started and a root node with state A. A caller calls CompleteNode(A) and then StartGraph(). Under the present lines GetNode gives null, the call ends, and the start finds a root that is neither complete nor active; unless its condition is already met, it executes from scratch. With the new behaviour the first call records a completion for A. If the node is added before OnGraphStarted reaches its roots, the completion is applied there, and the root loop then probably finds the node in completeNodes and leaves it alone.

The obvious smaller fix is to log a warning in the null branch. It would tell a developer that something was lost, but the story would still be wrong, and the caller has no good moment to retry because nothing announces that a node has been added. The graph is the one place that sees both the request and the later AddNode call, so it is the right place to join them. Searching the graph's own node collection instead of the AddNode list is another route, but it would act on nodes that have not yet been added for this run, and I don't want to redefine which nodes a state lookup can reach.

So I keep a list of held requests, each one a state and whether it asks for completion or activation. A list rather than a dictionary keyed by state, because order counts. If a caller activates A and then completes A while the node is absent, the node should see Execute followed by CompleteNode, exactly what it would see had it been there all along. Two sets, one per kind, would lose that order.

Repeated requests need a bound. Code that asks for the same activation over and over while the node is missing would otherwise grow the list without limit, and then run Execute that many times when the node arrives. I hold an identical state and kind only once, keeping its first position. Activation and completion of one state remain two separate entries.

The timing of the application takes some care. Outside a start, AddNode can apply what is held for the new node's state straight away. During a start I prefer not to, because nodes probably add themselves while the graph is still setting them up, and running Execute in the middle of that could reach a neighbour that is not ready. An isStarting flag therefore makes AddNode leave the held requests alone for as long as StartGraph() is at work.

OnGraphStarted then applies everything that has a node, just before the loop over primeNodes. That position is deliberate: the loop already skips roots in completeNodes or activeNodes, so requests that land first are respected by checks that exist today. Applying them only after the loop would run a root and complete it moments later, which is not what somebody restoring a position in the story wants. A second pass after StartGraph(null, null) returns picks up nodes that were added while the roots ran.

The flag is set only on a fresh start and released in a finally block. If StartGraph() is called on a graph that is already running, it must not touch the flag, since it could be a nested call from inside a start still in progress. If the start throws, the flag is still released, and later additions behave normally instead of being deferred for good.

Applying a request runs story code, and that code may add nodes, make more requests or even stop the graph. Enumerating the held list with foreach would break on the first such change. I remove each request before running it and then search again from the beginning, so nested calls see a consistent list and nothing is applied twice. The search also insists that a node for the state exists at that moment, which covers a handler that empties the lookup list halfway through.

One ordering corner remains during a start: a request for A may still be held while A's node has already been added, and a new request for A arrives. Running the newcomer at once would overtake the older one. The shared path therefore applies what is held for that state first and then the new request. When nothing is held for that state, a request for a known state comes down to the same single Execute or CompleteNode call as before.

Stopping has to drop whatever is held. OnGraphStoped already forgets active and complete nodes, and a completion left over from an abandoned run would otherwise surface in the next one. Requests made before a start are not affected by this, because StartGraph() clears only the lookup list and not the held requests. The comments on stopping and on unknown states have to change too, since both would otherwise be wrong.

Some held requests will never find a node, for instance a state that the story no longer contains. Rather than guess when to give up, I expose the outstanding states through PendingStates, each state once and as a fresh list, so a caller can inspect it without disturbing the queue. Callers do notice one difference: a call that used to vanish can now cause activity later. The story manager forwards the entered and exited signals, so any signals the late node work raises reach its listeners at that later moment. It still has to be checked that no node adds itself from inside its own Execute, because an activation applied in AddNode would then re-enter it.

Tests should pin down the following. A completion requested before the first start takes effect and leaves PendingStates empty. Activate followed by complete arrives in that order, and a doubled activation runs once. A node added to a running graph receives its request immediately, while one added during a start receives it no earlier than OnGraphStarted. After a stop PendingStates is empty and the next start applies nothing from before. A state that never gets a node stays listed, and a request for a node already present acts at once and never appears there.

@@ -5,6 +5,8 @@
  * StoryStateEntered and StoryStateExited, and milestone nodes fire MilestoneFinished through the
  * shared signals. A separate list filled through AddNode lets outside code activate or complete
  * nodes by StoryStates and drives the weighted progress figure and the current milestone.
+ * A request by state that comes before its node is added is held and applied once the node is
+ * there. Stopping the graph drops the requests that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
         /// Public and mutable; DependencyNode.Reset removes nodes from it directly.
         /// </summary>
         [NonSerialized] public readonly List<DGNode> completeNodes = new List<DGNode>();
+
+        /// <summary>
+        /// An activation or completion asked for by state before a node with that state was added.
+        /// </summary>
+        private struct HeldRequest
+        {
+            public readonly StoryStates State;
+            public readonly bool Completes;
+
+            public HeldRequest(StoryStates state, bool completes)
+            {
+                State = state;
+                Completes = completes;
+            }
+        }
+
+        /// <summary>
+        /// Kept in the order the requests were made. Each state and kind is held at most once.
+        /// </summary>
+        [NonSerialized] private readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
+
+        /// <summary>
+        /// True while StartGraph is at work. Nodes added meanwhile do not receive their held
+        /// requests at once, because the graph may still be setting them up.
+        /// </summary>
+        [NonSerialized] private bool isStarting;
         
         private readonly Signal<StoryStates> _storyStateEntered = new Signal<StoryStates>();
         public Signal<StoryStates> StoryStateEntered => _storyStateEntered;
@@ -67,6 +95,8 @@
                 // still run.
                 Debug.LogError("Could not cast node to type DGNode");
             }
+            // Held requests go first, so that the checks below already see what they changed.
+            ApplyHeldRequests(state => true);
             foreach (var node in primeNodes)
                 if (!completeNodes.Contains(node) && !activeNodes.Contains(node) && !node.ConditionMet())
                     node.Execute();
@@ -75,6 +105,11 @@
         public void AddNode(DGNode node)
         {
             _AllNodes.Add(node);
+            // During a start the held requests wait for OnGraphStarted or the end of StartGraph.
+            if (!isStarting)
+            {
+                ApplyHeldRequests(state => state == node.StoryState);
+            }
         }
 
         public void AddActiveNode(DGNode node)
@@ -90,13 +125,9 @@
 
         public void AddActiveNode(StoryStates nodeState)
         {
-            // Activation goes through the node's own Execute rather than the list. An unknown
-            // state does nothing.
-            DGNode curNode = GetNode(nodeState);
-            if (curNode != null)
-            {
-                curNode.Execute();
-            }
+            // Activation goes through the node's own Execute rather than the list. The request
+            // is held if no node with this state has been added yet.
+            RequestByState(nodeState, false);
         }
 
         public void RemoveActiveNode(DGNode node)
@@ -114,11 +145,8 @@
 
         public void CompleteNode(StoryStates nodeState)
         {
-            DGNode curNode = GetNode(nodeState);
-            if (curNode != null)
-            {
-                curNode.CompleteNode();
-            }
+            // Held in the same way as an activation if the node has not been added yet.
+            RequestByState(nodeState, true);
         }
         
         private DGNode GetNode(StoryStates nodeState)
@@ -133,6 +161,54 @@
             }
             return null;
         }
+
+        private void RequestByState(StoryStates nodeState, bool completes)
+        {
+            DGNode curNode = GetNode(nodeState);
+            if (curNode == null)
+            {
+                if (!heldRequests.Exists(held => held.State == nodeState && held.Completes == completes))
+                {
+                    heldRequests.Add(new HeldRequest(nodeState, completes));
+                }
+                return;
+            }
+            // During a start, older requests for this state may still be held. They go first.
+            ApplyHeldRequests(state => state == nodeState);
+            ApplyRequest(curNode, completes);
+        }
+
+        private void ApplyRequest(DGNode node, bool completes)
+        {
+            if (completes)
+            {
+                node.CompleteNode();
+            }
+            else
+            {
+                node.Execute();
+            }
+        }
+
+        private void ApplyHeldRequests(Predicate<StoryStates> isDue)
+        {
+            // Applying a request can run code that adds nodes, makes requests or stops the graph.
+            // Each request therefore leaves the list before it runs, and the search starts over.
+            int index = FindHeldRequest(isDue);
+            while (index >= 0)
+            {
+                HeldRequest request = heldRequests[index];
+                heldRequests.RemoveAt(index);
+                ApplyRequest(GetNode(request.State), request.Completes);
+                index = FindHeldRequest(isDue);
+            }
+        }
+
+        private int FindHeldRequest(Predicate<StoryStates> isDue)
+        {
+            // Only a request whose node has been added can be applied.
+            return heldRequests.FindIndex(held => isDue(held.State) && GetNode(held.State) != null);
+        }
         
         public override Type baseNodeType { get { return typeof(DGNode); } }
 
@@ -149,6 +225,14 @@
         public virtual List<DGNode> ActiveNodes { get { return activeNodes; } }
 
         public virtual List<DGNode> CompleteNodes { get { return completeNodes; } }
+
+        /// <summary>
+        /// States with a request that is still held, each listed once. The list is a copy.
+        /// </summary>
+        public List<StoryStates> PendingStates
+        {
+            get { return heldRequests.Select(held => held.State).Distinct().ToList(); }
+        }
 
         public float GetProgress()
         {
@@ -183,15 +267,27 @@
 
         public void StartGraph()
         {
-            if (!isRunning)
+            bool freshStart = !isRunning;
+            if (freshStart)
             {
                 // The list is cleared only when the graph is not running. After a fresh start,
-                // lookups by state find nothing until nodes are added again.
+                // lookups by state find nothing until nodes are added again, and requests by
+                // state are held until then.
                 _AllNodes.Clear();
+                isStarting = true;
             }            
             // Starts with no agent or blackboard, which is allowed because requiresAgent and
             // useLocalBlackboard are false.
-            StartGraph(null, null);
+            try
+            {
+                StartGraph(null, null);
+            }
+            finally
+            {
+                if (freshStart) isStarting = false;
+            }
+            // Picks up the nodes that were added while the roots ran.
+            if (freshStart) ApplyHeldRequests(state => true);
         }
         
         public void Stop()
@@ -201,9 +297,11 @@
 
         protected override void OnGraphStoped()
         {
-            // Stopping forgets active and complete state but keeps the AddNode list and the roots.
+            // Stopping forgets active and complete state and the held requests, but keeps the
+            // AddNode list and the roots.
             ActiveNodes.Clear();
             CompleteNodes.Clear();
+            heldRequests.Clear();
         }
     }
 }
